Name validation can only say yes or no. When a name is rejected, the caller learns only that some character is invalid, not which one or where. There is also no supported way to turn a user's proposed task, channel or device name into one that passes. A dialog that wants to highlight the bad character, or to suggest a corrected name, has to copy the character sets and the start and end rules. Those copies drift as soon as the rules change. The rejection position and a corrected name should come from the same rules that validation already uses.

Today `ValidateName` runs three checks in a fixed order. The first uses `IndexOfAny` over the whole name with the type's illegal set. The second checks whether `IllegalNameStartCharacters` matches at index 0. The third checks whether `IllegalNameEndCharacters` matches at the last index. Each check collapses into the same `NameValidationResult.InvalidCharacter`. The position is computed every time, because `IndexOfAny` and `LastIndexOfAny` return it, and then it is thrown away in the comparison. That is the gap. The information a UI needs already exists inside the method, but nothing passes it on.

The second gap is correction. Producing a legal name needs all the same rules: the base set or the base set plus the device extension, the leading `_` or space rule, and the trailing space rule. The arrays that hold them are private. A caller can reach the sets through the public `IllegalTaskNameCharacters` and its siblings. It cannot reach the start and end rules at all. Any fixer written outside this class would quietly miss them.

I want two public operations next to `ValidateName`. One reports the index of the first offending character, or -1. The other builds a valid name from a proposed one, given a type and an optional replacement character. The result type `NameValidationResult` lives elsewhere. I leave it alone rather than add members to it, because callers may switch over its values. A plain index is enough to locate the problem, and the kind of problem is already covered by `ValidateName`.

For the index search, I choose the lowest offending position, whichever rule it breaks. The present checks run in rule order rather than position order, which suits a yes/no answer but not "where". So the new search tests the start rule at index 0 first, since nothing can come before it. It then walks the name once. It stops at the first character that is in the illegal set, or at the last character if that one is in `IllegalNameEndCharacters`. For a null or empty name there is no offending character, so it returns -1. `ValidateName` keeps reporting those as `NameEmpty` before it asks for an index.

`ValidateName` then becomes a thin layer: an empty check, then "is there an offending index". I checked that this gives the same answers as the current three checks. `IndexOfAny(IllegalNameStartCharacters) == 0` is true exactly when the first character is in that array. `LastIndexOfAny(IllegalNameEndCharacters) == name.Length - 1` is true exactly when the last character is in that array. The illegal-set test covers every position in both versions. The `NameEmpty`, `InvalidCharacter` and `NoError` outcomes therefore stay the same for every input. The old method fetched `invalidCharacters` before the null check. That fetch had no side effects, so moving it into the search changes nothing visible.

Take "_a.b" as a Task name. Today `ValidateName` returns `InvalidCharacter`, because the '.' is caught by the first check. The new search returns 0, because the leading underscore sits at a lower index than the '.'. Take "ai0 " as a Task name. The space is not in the base set, so today's result comes from the trailing check and is `InvalidCharacter`. The new search returns 3. The same name as a Device fails at index 3 as well, this time through the extension set.

For correction, I considered simply removing every bad character. That loses structure in names like "My Device@1", where the user would rather see "My_Device_1". Always replacing has the opposite problem when the user wants the character gone. So the replacement is a `char?`. A value means substitute, and null means drop. This is one method with one extra argument, not a family of overloads.

The order of the correction steps matters. Replacement happens first, and the start and end trimming runs on the result. That way a replacement which lands in a bad spot is cleaned up too. With `_` as the replacement, "*ai0" becomes "_ai0" after substitution. That would still fail the start rule, so the leading underscore is trimmed and the result is "ai0". Trimming repeats until the first character is acceptable, so "__ x" as a Task name goes all the way to "x". Trailing spaces are trimmed from the end, but only down to the start position, so the two trims never cross.

A replacement character that is itself in the type's illegal set can never give a valid name. I reject it up front with an `ArgumentException` instead of silently dropping those characters, because that is a caller bug. A space replacement for a Device name falls under this rule, since the extension contains a space. For a Task it is allowed, and "a*b" becomes "a b", which is valid because the space is interior. A replacement that is only illegal at the start or end, such as `_` or a space for a Task, is allowed, since trimming takes care of it.

If nothing legal remains, as with "***" and a null replacement, or "   " for a Task, the result is the empty string. I do not throw here. An empty result is an honest answer, and passing it to `ValidateName` gives `NameEmpty`, which the UI already has to handle. A null or empty input also gives the empty string, matching how `ValidateName` treats null and empty the same.

The search and the fix both use `Array.IndexOf` on the same arrays `ValidateName` uses, through `GetInvalidNameCharacters`, so the device extension is picked up automatically. The duplicated '}' in the extension array is harmless for membership tests, and I leave it alone here. Building the result needs `StringBuilder`, which means adding `using System.Text;`. The comments on the start and end arrays should say they drive correction as well as validation. The debug-only check at the bottom tells whoever adds a fourth `NameValidationType` to revisit "name validation above". That wording should now cover correction and the index search too, since a new type would affect all three.

I also rewrite the comments inside `ValidateName`. The old ones described the individual `IndexOfAny` calls, which no longer exist in that method. The useful fact they carried is that "My Task" is valid while a Device name may not contain a space at all. I keep that fact next to the single call that now covers every rule.

Tests should pin several things. `ValidateName` results stay unchanged for a table of names across all three types, including "_ai0", "ai_0", "My Task" for Task versus Device, "ai0 " and null. The index search returns the lowest position, for example 0 for "_a.b" rather than 2, and -1 for valid, null and empty names. Correction should give "My_Device_1" for "My Device@1" as a Device with `_`, and "ai0" for "*ai0" as a Task with `_`. With a null replacement it should give the empty string for "***". A space replacement for a Device should throw. Every non-empty result of correction should also pass `ValidateName` for its type, a property worth checking over a set of mixed inputs.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// A helper class for validating NI-DAQmx names
@@ -28,7 +29,7 @@
         };
 
         /// <summary>
-        /// Illegal characters at the start of a name
+        /// Illegal characters at the start of a name. Used by validation, by the offending-index search and by name correction.
         /// </summary>
         private static readonly char[] IllegalNameStartCharacters =
         {
@@ -36,7 +37,7 @@
         };
 
         /// <summary>
-        /// Illegal characters at the end of a name
+        /// Illegal characters at the end of a name. Used by validation, by the offending-index search and by name correction.
         /// </summary>
         private static readonly char[] IllegalNameEndCharacters =
         {
@@ -104,6 +105,49 @@
         }
 
         /// <summary>
+        /// Finds the position of the first character that makes a name invalid
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <param name="type">Name type, used to determine set of invalid characters</param>
+        /// <returns>The zero-based index of the first offending character, or -1 if no character is at fault</returns>
+        /// <remarks>
+        /// A null or empty name has no offending character and returns -1; use <see cref="ValidateName"/> to detect it.
+        /// </remarks>
+        public static int FindInvalidCharacterIndex(string name, NameValidationType type)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            var invalidCharacters = GetInvalidNameCharacters(type);
+
+            // The start rule only applies to index 0, and nothing can come before it.
+            if (Array.IndexOf(IllegalNameStartCharacters, name[0]) > -1)
+            {
+                return 0;
+            }
+
+            // Walk in position order so the lowest offending index wins, whichever rule it breaks.
+            var lastIndex = name.Length - 1;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var character = name[i];
+                if (Array.IndexOf(invalidCharacters, character) > -1)
+                {
+                    return i;
+                }
+
+                if (i == lastIndex && Array.IndexOf(IllegalNameEndCharacters, character) > -1)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Validates a name
         /// </summary>
         /// <param name="name">Name to validate</param>
@@ -111,37 +155,72 @@
         /// <returns>Name validation result</returns>
         public static NameValidationResult ValidateName(string name, NameValidationType type)
         {
-            // Get appropriate set of illegal name characters for the name type
+            // Null and empty both count as empty, and are reported ahead of any character rule.
+            if (string.IsNullOrEmpty(name))
+            {
+                return NameValidationResult.NameEmpty;
+            }
+
+            // Every character rule, whether it applies anywhere, only at the start ("_ai0" fails but
+            // "ai_0" passes) or only at the end, is reported as an invalid character. For Task and
+            // Channel only a trailing space is rejected, so "My Task" is valid; for Device a space
+            // is illegal anywhere.
+            if (FindInvalidCharacterIndex(name, type) > -1)
+            {
+                return NameValidationResult.InvalidCharacter;
+            }
+
+            return NameValidationResult.NoError;
+        }
+
+        /// <summary>
+        /// Builds a valid name from a proposed name
+        /// </summary>
+        /// <param name="name">Proposed name</param>
+        /// <param name="type">Name type, used to determine set of invalid characters</param>
+        /// <param name="replacement">Character written in place of each illegal character, or null to drop illegal characters</param>
+        /// <returns>A name that passes <see cref="ValidateName"/> for the given type, or an empty string if nothing legal remains</returns>
+        /// <exception cref="ArgumentException">The replacement character is itself illegal for the given type</exception>
+        public static string CreateValidName(string name, NameValidationType type, char? replacement)
+        {
             var invalidCharacters = GetInvalidNameCharacters(type);
-
-            // Null and empty both count as empty. This check must stay ahead of IndexOfAny, which
-            // cannot be called on a null string.
+            if (replacement.HasValue && Array.IndexOf(invalidCharacters, replacement.Value) > -1)
+            {
+                throw new ArgumentException("The replacement character is not legal in a name of this type.", "replacement");
+            }
+
             if (string.IsNullOrEmpty(name))
             {
-                return NameValidationResult.NameEmpty;
-            }
-
-            // Rejects an illegal character anywhere in the name, before the position-specific
-            // rules below.
-            if (name.IndexOfAny(invalidCharacters) > -1)
-            {
-                return NameValidationResult.InvalidCharacter;
-            }
-
-            // Only the first character is tested here. "_ai0" fails, but "ai_0" passes.
-            if (name.IndexOfAny(IllegalNameStartCharacters) == 0)
-            {
-                return NameValidationResult.InvalidCharacter;
-            }
-
-            // Only a trailing space is rejected, so "My Task" is a valid task or channel name. For
-            // Device the space is already caught above.
-            if (name.LastIndexOfAny(IllegalNameEndCharacters) == (name.Length - 1))
-            {
-                return NameValidationResult.InvalidCharacter;
-            }
-
-            return NameValidationResult.NoError;
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                if (Array.IndexOf(invalidCharacters, character) < 0)
+                {
+                    builder.Append(character);
+                }
+                else if (replacement.HasValue)
+                {
+                    builder.Append(replacement.Value);
+                }
+            }
+
+            // Replacement happens first, so a leading replacement such as '_' is stripped with the rest.
+            var start = 0;
+            while (start < builder.Length && Array.IndexOf(IllegalNameStartCharacters, builder[start]) > -1)
+            {
+                start++;
+            }
+
+            var end = builder.Length;
+            while (end > start && Array.IndexOf(IllegalNameEndCharacters, builder[end - 1]) > -1)
+            {
+                end--;
+            }
+
+            return builder.ToString(start, end - start);
         }
 
         /// <summary>
@@ -156,7 +235,8 @@
             if (Enum.GetNames(typeof(NameValidationType)).Length != 3)
             {
                 // There are more NameValidationTypes than expected, you will need
-                // to account for how the additional type impacts name validation above.
+                // to account for how the additional type impacts name validation, the offending-index
+                // search and name correction above.
                 throw new NotImplementedException("revisit the DAQmx Name Validation logic, there are now more than 3 name validation types!");
             }
         }
